When the selection in the Druckliste mixes documents in different states, the start and stop entries of the context menu count only the documents their action applies to, yet their commands are given the whole selection. With three documents selected and one startable, the caption speaks for one while the command gets three.

The start command should receive exactly the startable documents among the selected ones, and the stop command exactly the stoppable ones; if none qualifies, it receives an empty sequence. Captions, the delete entry and the end-edit entry stay as they are. What the menu announces must be what it does.

The start and stop entries each answer two questions about the selection: how many documents the caption mentions, and which documents the command gets. Today these answers come from different places. The caption count runs through `DrucklisteController.IsDruckStartbar` or `DrucklisteController.IsDruckStopbar`, while the data source lambda simply returns `selectedItems()`. For a selection in which every document qualifies nobody can tell the difference. For a mixed one the two answers disagree.

Take three selected documents: A can be started, B can be stopped, C can be neither. Under the present lines the start caption is `StartDruckDokument.GetText(1)` and the stop caption is `StopDruckDokument.GetText(1)`, but both commands receive A, B and C. With the new lines the captions are built from the same 1 and 1, the start command receives only A, and the stop command receives only B.

What happens today with the surplus documents depends entirely on the command. It may skip them, refuse the whole call, or try to start something that is already printing. The menu cannot know, because the commands are handed in from outside. I don't want the correctness of the caption to depend on each command repeating the same filter, so the entry itself should pass on what it announces.

The opposite repair would be to count the whole selection in the caption. That makes the numbers match, but it promises to start documents that cannot be started, and the existing comment about three selected items giving a count of 1 shows that the narrower count is intended. Filtering inside the `selectedItems` delegate is no good either: the delete and end-edit entries use the same delegate and have to keep seeing every selected document. So the narrowing belongs in the start and stop entries alone.

I put the two filters into `GetStartbareItems` and `GetStopbareItems` and use each of them twice, once for the data source and once for the caption count. Changing only the lambdas would be shorter, but the predicate would then be written out in two places per entry, and a later change to one of them could bring the same disagreement back. With one method per action, caption and command share a single definition of what qualifies.

The filter result has to be a finished list and not a lazy `Where`. Starting a document probably changes what `IsDruckStartbar` says about it. If a command walked a lazy sequence a second time after starting A, A could have dropped out of it, and a later step would work on fewer documents than the first. `ToList` fixes the choice at the moment the entry asks for its data. The methods still return `IEnumerable<IDrucklisteItem>`, so the lambdas keep the static type that `selectedItems()` gives them now.

The request itself stays late: the lambda calls `selectedItems()` each time it is invoked and filters the result then. A document that finishes printing between the opening of the menu and the click is therefore judged by its state at the time of the request. In that narrow window the caption can still be one behind, since its text was written earlier. I accept that, because acting on the current state is safer than acting on a remembered one.

The other edge is a selection in which nothing qualifies. With two documents like C, the start caption comes from `GetText(0)` today and the command receives both of them; afterwards the caption is the same and the command receives an empty sequence. An empty selection already leads to an empty sequence under the present lambda, so this is not a new kind of input for the command. What still has to be checked is whether the start and stop commands report themselves as executable for an empty sequence. A check written as "all items are startable" would be true for no items at all, and then the entry would be clickable without effect. Falling back to the full selection would avoid that, but it would bring back the very mismatch I am removing.

The constructor keeps its parameters, so the grid menu factories that create this class need no change. One of them wraps the delete command in a row-header check before passing it in, and that entry is left alone. Some comments do need attention: the header says that every entry's data source is the current selection, which is no longer true for two of the four, and the remarks at the caption methods should point to the shared filters.

A test should use a selection with A, B and C and compare, for start and for stop, the items the command receives with the count behind the caption. It should also pin that delete and end-edit still receive all three, that a selection of only C gives start and stop an empty sequence, and that the received items stay the same when a document changes state after the request.

@@ -1,8 +1,10 @@
 /*
  * Adds a "Druckdokument(e)" section with start-print, stop-print, delete and end-edit commands to
- * a context menu. The commands come from the caller, and every entry's data source is the current
- * selection from selectedItems. The entries are added with empty text, because SetCaption writes
- * captions that depend on the selection. It runs once right away and again on each popup.
+ * a context menu. The commands come from the caller. The delete and end-edit entries use the whole
+ * current selection from selectedItems as data source, the start and stop entries only those
+ * selected items that can be started or stopped, which are the ones their captions count. The
+ * entries are added with empty text, because SetCaption writes captions that depend on the
+ * selection. It runs once right away and again on each popup.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Called again for every caption update and every entry's data request, so each one
-        /// reflects the selection at that moment.
+        /// reflects the selection at that moment. It yields the whole selection; the start and stop
+        /// entries narrow it with GetStartbareItems and GetStopbareItems.
         /// </summary>
         private readonly Func<IEnumerable<IDrucklisteItem>> selectedItems;
         private readonly DrucklisteItemManager drucklisteItemManager;
@@ -59,12 +62,14 @@
                  string.Empty,
                  StartDruckDokument.Icon,
                  StarteDruckCommand,
-                 o=>selectedItems());
+                 // In a mixed selection only the startable items are passed on.
+                 o => GetStartbareItems(selectedItems()));
             var stopDruckItem = contextMenu.AddCommand(
                 string.Empty,
                 StopDruckDokument.Icon,
                 StoppeDruckCommand,
-                o => selectedItems());
+                // In a mixed selection only the stoppable items are passed on.
+                o => GetStopbareItems(selectedItems()));
             var löschenItem = contextMenu.AddCommand(
                  string.Empty,
                  DruckDokumentLöschen.Icon,
@@ -81,6 +86,25 @@
             // openings.
             contextMenu.Popup += (_, __) => SetCaption(löschenItem, endMonitorItem, startDruckItem, stopDruckItem);
             return [DeleteCommand, EndEditCommand, StarteDruckCommand, StoppeDruckCommand];
+        }
+
+        /// <summary>
+        /// The items the start entry stands for: its caption counts them and its command receives
+        /// them. Empty if none of the items can be started. The result is a finished list, so it
+        /// does not change when the command alters the state of the items while working on them.
+        /// </summary>
+        private static IEnumerable<IDrucklisteItem> GetStartbareItems(IEnumerable<IDrucklisteItem> items)
+        {
+            return items.Where(DrucklisteController.IsDruckStartbar).ToList();
+        }
+
+        /// <summary>
+        /// The items the stop entry stands for, as a finished list for the same reason as in
+        /// GetStartbareItems. Empty if none of the items can be stopped.
+        /// </summary>
+        private static IEnumerable<IDrucklisteItem> GetStopbareItems(IEnumerable<IDrucklisteItem> items)
+        {
+            return items.Where(DrucklisteController.IsDruckStopbar).ToList();
         }
 
         /// <summary>
@@ -124,19 +148,19 @@
 
         private static void SetStopText(ContextMenuItem stoppeDruckItem, IEnumerable<IDrucklisteItem> items)
         {
-            // Counts only the items that DrucklisteController.IsDruckStopbar accepts. For example,
-            // three selected items of which one can be stopped give a count of 1.
-            int count = items.Count(DrucklisteController.IsDruckStopbar);
+            // Counts the same items that the stop command receives. For example, three selected
+            // items of which one can be stopped give a count of 1, and the command gets that one.
+            int count = GetStopbareItems(items).Count();
             stoppeDruckItem.Text = StopDruckDokument.GetText(count);
         }
 
         /// <summary>
-        /// Same pattern as SetStopText with IsDruckStartbar, and it also returns the computed
+        /// Same pattern as SetStopText with GetStartbareItems, and it also returns the computed
         /// count.
         /// </summary>
         private static int SetStartText(ContextMenuItem starteDruckItem, IEnumerable<IDrucklisteItem> items)
         {
-            int count = items.Count(DrucklisteController.IsDruckStartbar);
+            int count = GetStartbareItems(items).Count();
             starteDruckItem.Text = StartDruckDokument.GetText(count);
             return count;
         }
